When repository synchronization is switched on for a restore, the schedule step's summary says only that a synchronization will happen, not which repository it concerns. Someone with several repositories cannot confirm the right one before finishing. The wizard should be able to give the step the repository's display name and see it in parentheses after that line, ignoring surrounding blanks. Without a name, the summary stays as it is.

SummaryText starts from the base summary and, when IsSynchronizeRepository is true, appends a line break and Resources.strSynchronizeRepositoryBeforeRestore. That resource is a fixed sentence, so the line reads the same whichever repository is involved. The step holds no value that could identify the repository, so the summary has nothing more specific to print. A summary is the last chance to catch a wrong choice, and synchronizing the wrong repository may cost a lot of time, so the gap is worth closing.

The step should not work out the name itself. It deals with scheduling, and the wizard that owns it probably already knows which storage the restore reads from. A settable RepositoryName property, empty by default, keeps that division. The wizard could instead append the name to the text it receives, but it takes SummaryText as one finished string and would have to find the synchronization line inside it. A new localized sentence with a placeholder would read slightly better, but it needs changes to the resources in every language. Putting the name in parentheses after the existing sentence works with the text already there. If some translation ends that sentence with a full stop, the parentheses will follow the stop; that is worth checking, but it is only cosmetic.

With synchronization on and no name assigned, the present code gives the base summary, a line break and the resource sentence, and the new code gives exactly the same. With RepositoryName set to "Main storage", the present code has nowhere to put it, while the new code ends the same line with " (Main storage)". With synchronization off, neither the sentence nor the name appears, even if a name has been assigned, because the name is added only inside that branch.

The setter trims the value and treats null as empty, so a name of "   " does not produce an empty pair of parentheses, and assigning null clears an earlier name. SummaryText can then simply check the length. The step is a designer-built control, so a public property would normally show up in the property grid and could be serialized into designer code. The name is only known at run time, so I mark the property as non-browsable and hidden from serialization. The field starts as an empty string, which means the summary is safe to read before anyone assigns a name.

The restore wizard creates the step with its parameterless constructor, appends SummaryText to its own summary and copies IsSynchronizeRepository into the plan. All of that keeps working, and the name only shows once the wizard assigns it. Tests should pin down four cases: synchronization on without a name gives today's text, on with a name adds the parenthesized suffix, off with a name adds nothing, and a padded or blank name is trimmed or ignored. A further check that changing the name between two reads affects the second would confirm that nothing stale is kept.

@@ -22,6 +22,9 @@
 	{
 		private IContainer components;
 
+		// Display name of the repository to synchronize; empty when the wizard has not supplied one.
+		private string m_strRepositoryName = string.Empty;
+
 		#region Properties
 
 		public DeletePlan DeletePlan
@@ -45,9 +48,29 @@
 
 				string retValue = base.SummaryText;
 				if( IsSynchronizeRepository )
+				{
 					retValue += System.Environment.NewLine + Resources.strSynchronizeRepositoryBeforeRestore;
+
+					// The name stays on the same line, so the summary keeps one line per option.
+					if( m_strRepositoryName.Length > 0 )
+						retValue += " (" + m_strRepositoryName + ")";
+				}
 				return retValue;
 			}
+		}
+
+		/// <summary>
+		/// Display name of the repository that is synchronized before the restore.
+		/// It is shown in the summary only, and only while synchronization is switched on.
+		/// Surrounding blanks are dropped; null or a blank name leaves the summary without a name.
+		/// </summary>
+		// Known only at run time, so it is kept out of the designer.
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public string RepositoryName
+		{
+			get { return m_strRepositoryName; }
+			set { m_strRepositoryName = ( value ?? string.Empty ).Trim(); }
 		}
 
 		#endregion Properties
